The accounts context always decides which database to open from the edition flag in the global configuration. It returns "elbevel" or "renberex_accounts", and nothing else. A test, a tool or a maintenance job cannot point a context at another schema with the same tables, such as a scratch copy, without changing global configuration or replacing the whole connection string through the environment. Callers should be able to name the database when they create the context. Existing code that creates the context with no arguments must keep its current behaviour. It should also be possible to ask a context which database it targets.

Today the private DataBaseName property reads ConfigCenter.Instance.ElbeVelEdition and returns "elbevel" or "renberex_accounts". OnConfiguring substitutes that value for the {DataBaseName} placeholder. The placeholder comes from either the built-in connection string or the RENBEREX_DB_CONNECTION environment variable. So the only ways to reach a different database are to flip the edition flag on a process-wide singleton or to supply a full connection string. Neither works well when one process needs two contexts on different schemas, or when a test wants an isolated copy of the account tables and must leave the shared configuration alone.

I want a constructor that takes a database name. The context stores that name in a readonly field, and DataBaseName returns it ahead of the edition check. When no name is given the field stays null and the edition flag decides exactly as before. Because I now declare a constructor, I must also declare an explicit parameterless one. Without it, TradingDataHandler's `new RenberexAccountsContext()` would stop compiling. The test code that builds a context probably uses the parameterless form too, and it keeps working.

I considered a second environment variable for the database name. That would still be process-wide, so it has the same weakness as the edition flag. I also considered making DataBaseName settable. A constructor argument fits better, because OnConfiguring runs lazily on first use. A name fixed at construction cannot drift between creating the context and its first query. It also means a context built with an explicit name never touches ConfigCenter at all, which is the main point for tests.

For input checking, I reject null, empty and whitespace-only names in the new constructor with an ArgumentException naming the parameter. An empty name would otherwise produce "Database=;" and fail later with an obscure provider error. The name is used as given, with no trimming, so the placeholder receives exactly what the caller passed.

The comment in OnConfiguring says that an override containing {DataBaseName} "still gets the edition's database". After this change that is only true when no name was passed, so the comment should speak of the selected database instead. The same applies to the summary on DataBaseName. One edge case is worth keeping in the docs: if RENBEREX_DB_CONNECTION is set and has no placeholder, the name given to the constructor has no effect, just as the edition's name has none today. I don't want to change that precedence, because deployments may rely on the environment string.

To let callers confirm which schema a context targets, I expose the resolved name through a public read-only property. It simply forwards to DataBaseName. I name it TargetDatabaseName rather than something differing from the private property only by letter case. Its documentation states that it is the value put into the placeholder, so it does not overpromise when the environment string lacks one.

For example, with ElbeVelEdition false, `new RenberexAccountsContext()` builds "…Database=renberex_accounts;…" today, and it still does after the change. `new RenberexAccountsContext("renberex_accounts_test")` is impossible today. After the change it builds "…Database=renberex_accounts_test;…" whatever the edition flag says, and TargetDatabaseName returns "renberex_accounts_test". `new RenberexAccountsContext("  ")` throws ArgumentException before any connection is attempted.

A test should pin down a few cases. The parameterless context reports the edition's name for both values of the flag. An explicit name wins over the flag. Null and whitespace names are rejected. The model mapping, the retry setting and the two Get methods are untouched, so reads through either constructor still return detached lists as before.

@@ -48,13 +48,22 @@
         /// </summary>
         public static readonly ILoggerFactory MyLoggerFactory = RenberexStockTradingDataContext.MyLoggerFactory;
         /// <summary>
-        /// Chooses the database from the edition flag in ConfigCenter; OnConfiguring puts this name
-        /// into the {DataBaseName} placeholder.
+        /// Database chosen by the caller at construction; null means the edition flag decides.
+        /// </summary>
+        private readonly String databaseNameOverride_;
+        /// <summary>
+        /// Returns the name given to the constructor if there is one, otherwise chooses the database
+        /// from the edition flag in ConfigCenter; OnConfiguring puts this name into the
+        /// {DataBaseName} placeholder.
         /// </summary>
         private String DataBaseName
         {
             get
             {
+                if (databaseNameOverride_ != null)
+                {
+                    return databaseNameOverride_;
+                }
                 if (ConfigCenter.Instance.ElbeVelEdition)
                 {
                     return "elbevel";
@@ -64,11 +73,29 @@
         }
         public DbSet<AccountInformation> AccountInformationSet { get; set; }
         public DbSet<ApiConfig> ApiConfigSet { get; set; }
+        /// <summary>
+        /// Uses the database of the current edition.
+        /// </summary>
+        public RenberexAccountsContext()
+        {
+        }
+        /// <summary>
+        /// Uses the given database instead of the one chosen by the edition flag, for example a
+        /// copy of the accounts schema. The name goes into the {DataBaseName} placeholder.
+        /// </summary>
+        public RenberexAccountsContext(String databaseName)
+        {
+            if (String.IsNullOrWhiteSpace(databaseName))
+            {
+                throw new ArgumentException("Database name must not be empty.", nameof(databaseName));
+            }
+            databaseNameOverride_ = databaseName;
+        }
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // When the environment variable is set it replaces the built-in string entirely, but
             // the placeholder is still replaced, so an override that contains {DataBaseName} still
-            // gets the edition's database.
+            // gets the selected database (the constructor argument or the edition's database).
             String realConnString = (Environment.GetEnvironmentVariable("RENBEREX_DB_CONNECTION") ?? ConnectionString).Replace("{DataBaseName}", DataBaseName);
             base.OnConfiguring(optionsBuilder);
             // The server version is given explicitly, so the provider does not ask the server for
@@ -118,5 +145,10 @@
         {
             return ApiConfigSet.AsNoTracking().ToList();
         }
+        /// <summary>
+        /// Name put into the {DataBaseName} placeholder: the constructor argument if one was given,
+        /// otherwise the edition's database.
+        /// </summary>
+        public String TargetDatabaseName => DataBaseName;
     }
 }
